Hashing a file and opening one for comparison each carry their own copy of the same retry bookkeeping: a hand-kept counter, a give-up check, and the limit of 10 and the 100 ms wait as bare numbers, with the wait repeated in the log text. Simplify both so the policy is stated once and cannot drift apart. Attempts, waits, propagated errors and log messages must stay the same.

CalculateHashCodeWithRetries and OpenFileToCompare follow one pattern. Each sets retries to 0, loops forever, increments the counter inside the catch block, rethrows when it reaches 10, and otherwise logs and sleeps 100 ms. The limit and the wait are literals in both methods, and the wait appears again as "100ms" inside both messages. Anyone tuning the policy has to find six spots, and missing one leaves the methods disagreeing or a message that lies about the wait.

I want the limit and the wait as two named constants beside LONG_SIZE, used by both methods and by their messages. The counter becomes the variable of a for loop, and the give-up check becomes an exception filter. That way the catch block holds only what happens when a retry really follows, and the explicit rethrow goes away. I considered one generic helper taking the operation as a delegate, but the two methods differ in which exceptions they retry, in the existence check and in what they log. It would need three delegates, and the logged stack trace of a hashing failure would gain extra frames. For two short loops that is more machinery than it saves.

The boundary needs care because the counter changes meaning. Today retries counts failures after the increment, so the tenth failure throws. With an attempt number starting at 1, the filter has to be attempt < MAX_ATTEMPTS, which accepts failures 1 to 9 and lets the tenth through. If hashing fails three times and then works, the present code ends with retries at 3, three sleeps and 300 ms of waiting; the new loop accepts attempts 1, 2 and 3, sleeps the same 300 ms and returns on attempt 4. If it always fails, both make ten attempts, sleep nine times for 900 ms, and the last exception reaches the caller.

OpenFileToCompare also gives up as soon as the file is gone. The present condition is retries == 10 || !File.Exists(filePath), so its negation in the filter is attempt < MAX_ATTEMPTS && File.Exists(filePath), with the same short circuit: the disk is not queried after the last attempt. A file missing at the first try still fails at once without a sleep. Exceptions other than IOException still pass straight through. A filter runs before the stack unwinds, but this one only reads a number and checks existence, so I see no effect on the result.

Both summaries speak of rethrowing, which will no longer be literally what happens, so they should say that the error propagates. The messages take the wait as an argument and still render as "Waiting 100ms". A test should pin down ten attempts for a permanent failure, success on the tenth attempt after nine failures, and immediate failure for a missing file. The methods are private and static, so such a test probably has to go through the move lookup with a file locked for a while.

@@ -178,30 +178,23 @@
 
         /// <summary>
         /// Makes up to 10 attempts and sleeps 100 ms after each of the first 9 failures, so it
-        /// waits at most 900 ms in total before rethrowing the last error.
+        /// waits at most 900 ms in total before the last error propagates.
         /// </summary>
         private static Codice.CM.Common.HashInfo CalculateHashCodeWithRetries(string path, Codice.Utils.HashAlgorithmType hashAlgorithmType)
         {
-            int retries = 0;
-
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return BaseServices.CalcFileHashInfo(path, false, hashAlgorithmType);
                 }
-                catch (Exception ex)
-                {
-                    retries++;
-
-                    if (retries == 10)
-                        throw;
-
+                catch (Exception ex) when (attempt < MAX_ATTEMPTS)
+                {
                     mLog.DebugFormat(
-                        "Error calcualting the file '{0}' hash. Waiting 100ms before retry. Error: {1}{2}{3}",
-                        path, ex.Message, Environment.NewLine, ex.StackTrace);
-
-                    Thread.Sleep(100);
+                        "Error calcualting the file '{0}' hash. Waiting {1}ms before retry. Error: {2}{3}{4}",
+                        path, RETRY_WAIT_MS, ex.Message, Environment.NewLine, ex.StackTrace);
+
+                    Thread.Sleep(RETRY_WAIT_MS);
                 }
             }
         }
@@ -287,14 +280,12 @@
 
         /// <summary>
         /// Opens the file read-only while letting other handles read, write or delete it. An
-        /// IOException is retried every 100 ms for up to 10 attempts, but it is rethrown at once if
+        /// IOException is retried every 100 ms for up to 10 attempts, but it propagates at once if
         /// the file no longer exists.
         /// </summary>
         private static FileStream OpenFileToCompare(string filePath)
         {
-            int retries = 0;
-
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -304,18 +295,13 @@
                         FileAccess.Read,
                         FileShare.Read | FileShare.Write | FileShare.Delete);
                 }
-                catch (IOException ex)
-                {
-                    retries++;
-
-                    if (retries == 10 || !File.Exists(filePath))
-                        throw;
-
+                catch (IOException ex) when (attempt < MAX_ATTEMPTS && File.Exists(filePath))
+                {
                     mLog.DebugFormat(
-                        "File '{0}' cannot be open. Waiting 100ms before retry. Error: {1}",
-                        filePath, ex.Message);
-
-                    Thread.Sleep(100);
+                        "File '{0}' cannot be open. Waiting {1}ms before retry. Error: {2}",
+                        filePath, RETRY_WAIT_MS, ex.Message);
+
+                    Thread.Sleep(RETRY_WAIT_MS);
                 }
             }
         }
@@ -354,6 +340,12 @@
         /// Size in bytes of a long, the unit of the word-by-word comparison.
         /// </summary>
         const int LONG_SIZE = 8;
+
+        /// <summary>
+        /// Retry policy shared by hashing a file and opening it for comparison.
+        /// </summary>
+        const int MAX_ATTEMPTS = 10;
+        const int RETRY_WAIT_MS = 100;
 
         /// <summary>
         /// Names are matched with the comparer from PathHelper.GetPathComparer.
